Changing AllowPeriods, VirtualData or one of the lookup and dialog handlers on TFinancialYearsComponent has no effect on managers it has already set up. They keep the values from the moment of setup, so an application that adjusts the component later must find each manager and change it by hand.

Please add a browsable option, UpdateExistingManagers, off by default. While it is on, a change to any of these five settings reaches every manager the component observes, and switching it on brings those managers up to date straight away. With it off, everything behaves as it does today.

The component is a place to configure financial-years managers, but the configuration travels only once. InitManager copies AllowPeriods, VirtualData and the three handlers onto the manager, adds FinancialYearsEvent as an observer and records the manager in FObserving. After that, the property setters and the handler setters only store a value in a field of the component. Nothing carries that value on to a manager that has already been through InitManager.

The comments say so openly, both at FAllowPeriods and at InitManager, so this is known behaviour and not an accident. It is still awkward. The component can report AllowPeriods as false while a manager it observes works with true, and assigning a handler too late looks successful but does nothing for the manager already in use. The order of assignments and manager setup matters, and nothing at the point of assignment hints at it.

The pieces for a remedy are already here. FObserving lists the managers that were set up, and InitManager shows which members to assign. What is missing is a route from a setter to that list. I want one small helper that walks FObserving and performs a given assignment on each manager, and I want the five assignments of InitManager in a method of their own, so that first setup and a full refresh cannot drift apart.

Making the setters always push would be simpler, but it would change what existing code gets. Someone may rely on configuring one manager, then changing the component for the next one and leaving the first alone. That is legitimate under the present rules, so the forwarding has to be opt-in. A boolean property beside AllowPeriods and VirtualData fits how this component is configured, and a default of false leaves today's results in place. The component is created through its metaclass both with an owner and without one, and a field initialiser covers both ways.

I also consider a public refresh method that the application calls after making its changes. It would work, but it leaves the caller to remember the second step, which is the same kind of trap as the ordering problem. An option set once, possibly in the designer, suits a component better. Switching the option on should itself apply all five current settings, otherwise managers set up earlier would stay stale until each setting happened to be assigned again.

When a single setting changes, I forward only that setting. Reusing the full copy for every setter would need less code, but it would overwrite things that did not change. If an application has given one manager its own OnGetFinancialYear handler, a later change to VirtualData on the component has no business replacing it. Switching the option on is different: that is a request to align the managers with the component, so there the full copy is right, and the property's comment should warn that individual values are replaced.

Take a component with AllowPeriods true and one manager A passed through InitManager. Under the present code, assigning AllowPeriods = false sets FAllowPeriods to false and stops there, so the true copied onto A is never replaced. With UpdateExistingManagers on, the same assignment stores false and then assigns false to A. With the option off, the helper returns before it touches the list, and A is left alone exactly as now.

A second example covers the order of steps. A is set up while no OnGetFinancialYear handler is assigned, so it receives null, and then handler H is assigned on the component. Today FOnGetFinancialYear holds H and A is not told. If the option is switched on after that, the full copy hands H to A at once. If it was already on when H was assigned, the setter forwards H itself. Either way A ends up with H, which is the point of applying the settings on switching.

FObserving can contain the same manager twice, because each InitManager call adds another entry. The walk then makes the same assignment twice, which ends in the same value, so I do not need to filter duplicates. I walk from the end towards the start, because a manager might react to a new value and the entry being visited might leave the list as a result; going backwards, removing that entry does not make the loop skip another. The list should hold only live managers, since a destroyed one is probably dropped from it elsewhere, but that deserves a check.

The handler setters are synchronized on the component, so forwarding happens while that lock is held. The stored value and the forwarded one therefore come from the same call, which I want. The cost is that a manager's setter runs under the component's lock. InitManager is not synchronized, so setting up managers on one thread while changing settings on another remains unprotected, and I do not promise otherwise. The AllowPeriods and VirtualData setters take no lock either, and I leave that alone.

FinancialYearsEvent needs no forwarding. What each manager holds is the component's own callback, registered through AddObserver, and the user's handler is probably looked up when a notification arrives. The two comments that say later changes never reach a manager do need correcting, since they become true only while the option is off.

Tests should pin down both sides of the switch. With the option off, changing each of the five settings after InitManager must leave the manager as it was. With it on, each change must arrive at every observed manager, and a handler set individually on one manager must survive a change to a different setting. Switching on must deliver all five current values, and switching off must stop further forwarding without reverting what managers already have. Calling InitManager twice with one manager and then changing a setting should simply leave the new value in place.

@@ -25,10 +25,15 @@
   {
     #region Fields
     /// <summary>
-    /// Defaults to true. InitManager copies it when a manager is set up, so a later change does not
-    /// reach managers that are already set up.
+    /// Defaults to true. InitManager copies it when a manager is set up. A later change reaches
+    /// managers that are already set up only while FUpdateExistingManagers is true.
     /// </summary>
     internal bool FAllowPeriods = true;
+    /// <summary>
+    /// Defaults to false, so managers keep the settings they were set up with. When true, the
+    /// setters of this component also pass a new value on to the managers in FObserving.
+    /// </summary>
+    internal bool FUpdateExistingManagers = false;
     /// <summary>
     /// Managers that FinancialYearsEvent is subscribed to. The list is created with false, so it
     /// does not own its items, and freeing it leaves the managers alive.
@@ -128,16 +133,39 @@
     }//GetCurrentManager
 
     /// <summary>
-    /// Handlers are copied at call time, so handlers assigned later do not reach this manager. Each
-    /// call adds another observer and another list entry, even for a manager already set up.
-    /// </summary>
-    public void InitManager(TFinancialYearsManager Manager)
+    /// Copies both flags and the three lookup and dialog handlers onto the manager. It does not
+    /// touch the observer subscription, so it can be repeated for a manager already set up.
+    /// </summary>
+    internal void ApplySettings(TFinancialYearsManager Manager)
     {
       Manager.AllowPeriods = AllowPeriods;
       Manager.VirtualData = VirtualData;
       Manager.set_OnGetFinancialYear(FOnGetFinancialYear);
       Manager.set_OnGetFinancialYearsCount(FOnGetFinancialYearsCount);
       Manager.set_OnShowNewFinancialYearOrPeriodDialog(FOnShowNewFinancialYearOrPeriodDialog);
+    }//ApplySettings
+
+    /// <summary>
+    /// Runs Update for every observed manager, or does nothing while UpdateExistingManagers is
+    /// false. The loop runs backwards so that no entry is skipped when the manager being updated
+    /// leaves the list. A manager that was set up twice is updated twice.
+    /// </summary>
+    internal void UpdateManagers(Action<TFinancialYearsManager> Update)
+    {
+      if (!FUpdateExistingManagers)
+        return;
+      for (int i = FObserving.Count - 1; i >= 0; i--)
+        Update((TFinancialYearsManager)FObserving[i]);
+    }//UpdateManagers
+
+    /// <summary>
+    /// Settings and handlers are copied at call time. Later changes reach this manager only while
+    /// UpdateExistingManagers is true. Each call adds another observer and another list entry, even
+    /// for a manager already set up.
+    /// </summary>
+    public void InitManager(TFinancialYearsManager Manager)
+    {
+      ApplySettings(Manager);
       Manager.AddObserver(FinancialYearsEvent);
       FObserving.Add(Manager);
     }//InitManager
@@ -155,6 +183,7 @@
       set
       {
         FAllowPeriods = value;
+        UpdateManagers(Manager => Manager.AllowPeriods = value);
       }
     }//AllowPeriods
 
@@ -170,8 +199,31 @@
       set
       {
         FVirtualData = value;
+        UpdateManagers(Manager => Manager.VirtualData = value);
       }
     }//VirtualData
+
+    /// <summary>
+    /// When true, a change to AllowPeriods, VirtualData or one of the lookup and dialog handlers is
+    /// passed on to the managers already set up. Setting it to true applies all current settings to
+    /// them at once, which replaces values set on a manager individually. Setting it to false leaves
+    /// the managers as they are.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool UpdateExistingManagers
+    {
+      get
+      {
+        return FUpdateExistingManagers;
+      }
+
+      set
+      {
+        FUpdateExistingManagers = value;
+        UpdateManagers(ApplySettings);
+      }
+    }//UpdateExistingManagers
 
     /// <summary>
     /// The accessors and the add methods are synchronized on the instance, so setting and reading a
@@ -208,6 +260,7 @@
     public void set_OnGetFinancialYearsCount(FinancialYearsManagerUnit.TOnGetFinancialYearsCount Value)
     {
       FOnGetFinancialYearsCount = Value;
+      UpdateManagers(Manager => Manager.set_OnGetFinancialYearsCount(Value));
     }
 
     public event TOnGetFinancialYearsCount OnGetFinancialYearsCount
@@ -228,6 +281,7 @@
     public void set_OnGetFinancialYear(FinancialYearsManagerUnit.TOnGetFinancialYear Value)
     {
       FOnGetFinancialYear = Value;
+      UpdateManagers(Manager => Manager.set_OnGetFinancialYear(Value));
     }
 
     public event TOnGetFinancialYear OnGetFinancialYear
@@ -248,6 +302,7 @@
     public void set_OnShowNewFinancialYearOrPeriodDialog(FinancialYearsManagerUnit.TShowNewFinancialYearOrPeriodDialog Value)
     {
       FOnShowNewFinancialYearOrPeriodDialog = Value;
+      UpdateManagers(Manager => Manager.set_OnShowNewFinancialYearOrPeriodDialog(Value));
     }
 
     public event TShowNewFinancialYearOrPeriodDialog OnShowNewFinancialYearOrPeriodDialog
